A caller that schedules a sync can pass a callback that runs once the response has been applied, but it never learns when the sync does not get that far. If the request cannot be built, the post fails or no response comes back, the error goes up to the task runner. If the dispatcher has no free thread, the response is quietly dropped. In every one of these cases the continuation never runs, so a caller waiting on it has no way to stop waiting or report the problem. Callers should be able to ask to be told, with the cause, when a sync ends without success. Existing callers must be unaffected.

Today `SyncTask` takes `isNecessaryTask` and an optional `continuationAction`. The continuation runs only on the happy path: after the locked apply step, outside `Model.Lock`, and before the orders refresh and the points step. Every other way out of `ExecuteTask` skips it. The catch block clears `Engine.PointsSyncDelta` and `Engine.IsSyncProcessing` and rethrows. The `IsThreadAvailable` check returns early with nothing at all.

That matters for any caller that uses the continuation as a "sync finished" signal. One such caller is the promo code check, which queues a `SyncTask` with an async continuation. It is scheduled, not called directly, so the rethrown exception goes to whatever runs the task. That runner probably catches and logs it, so the code that queued the sync never sees it. From the caller's side, a failed sync and a sync that has not finished yet look the same forever.

The dropped-response path is quieter still. When `TaskDispatcher.Instance().IsThreadAvailable()` returns false after the post, the method returns. Nothing is thrown, nothing is logged and nothing is called back. A caller waiting on the continuation has no signal of any kind.

I want an opt-in way to hear about these outcomes. I will add a third optional constructor parameter, an `Action<Exception>` that defaults to null and is stored in a readonly field next to `_continuationAction`. Every existing construction keeps compiling and behaves as before: `new SyncTask()`, `new SyncTask(false)`, `new SyncTask(false, null)`, and the named `continuationAction:` form used by the promo code check.

I considered changing the continuation to an `Action<bool>` or `Action<Exception>` so one callback covers both outcomes. That would break the promo code caller, whose lambda takes no arguments. It would also change what every existing continuation means. A separate failure callback leaves the success contract exactly as it is.

I also considered making the caller catch the exception itself. That does not fit, because these tasks are queued through `Engine.ScheduleTask` and `ScheduleTaskImmediately` rather than run inline, so the caller is not on the stack when the sync throws.

The callback will be invoked in two places. In the catch block, the bare `catch` becomes `catch (Exception exc)`. The delta is still zeroed and the flag still cleared first, then the callback is told, then the exception is rethrown with `throw;` so its stack trace is kept.

The ordering in the catch block is deliberate. If the callback reacts by queueing another sync, it sees `IsSyncProcessing` already false and `PointsSyncDelta` already 0, the same state any other code sees once the catch block ends. Catching `Exception` instead of everything changes nothing in practice: non-exception throwables reach managed code wrapped, so the same failures arrive and the same rethrow happens.

The second place is the early return when no thread is available. There the callback is called with null. The doc comment on the field and on the constructor will say plainly that null means "dropped, not errored". I am not changing the flags on that path: it still leaves `IsSyncProcessing` and the delta as they were, and that question is separate from this one.

Both call sites go through one small private helper, so the rules live in one place. It returns at once when no callback was given, so existing syncs do exactly what they do now. It also unwraps the exception. As the existing comment says, a failure in the post arrives through `.Result` wrapped in an `AggregateException`, and a caller wants the real cause, not the wrapper. I use `Flatten()` and unwrap only when exactly one inner exception remains. If there are several, the aggregate is passed on as it is, so nothing is lost. Exceptions thrown directly inside `ExecuteTask`, such as `LpEmptyRequestException` or `LpNoResponseException`, are not aggregates and pass through untouched.

The helper also guards against the callback itself throwing. In the catch block, an exception from the callback would otherwise replace the sync's own exception before `throw;` is reached. On the dropped path it would turn a silent return into a thrown error. So the call is wrapped in try/catch and a throwing callback is only logged with `LpLogger.LOG_W`, the same two-argument form the file already uses. The sync's own outcome, rethrow or return, stays exactly as today.

Two examples. Say the promo code check queues a non-necessary sync with a failure callback, so `repeatCount` is 1, and the post fails with an `AggregateException` holding one network exception. Today the delta goes to 0, the flag to false, the aggregate is rethrown and the promo code caller hears nothing. Afterwards the same three things happen in that order, but before the rethrow the callback receives the inner network exception. Now say the post succeeds but `IsThreadAvailable()` returns false. Today the method returns silently. Afterwards it calls the callback with null and then returns, leaving the model, the flags and the continuation untouched as before.

There is one edge case to state honestly. The catch block wraps everything after the flag is set, including the continuation, `UpdateOrdersTask` and `SafeApplyPointsAmount`. If any of those throws after the response was applied, the failure callback fires too. So the documented rule is "the sync did not complete normally", not "the response was not applied". The field comment says that whenever `ExecuteTask` throws, the callback gets the exception. The task's own idea of failure already works this way, since the exception is rethrown either way.

The comments need to follow. The header gets a sentence about the new callback. The constructor summary describes the third argument. The comment above the early return says the callback hears about the drop with null. The catch block comment describes the new step between clearing the state and rethrowing.

A test should pin down several things. A sync whose request comes out empty should invoke the callback with an `LpEmptyRequestException` instance, not an aggregate, and still throw from `ExecuteTask`. When the callback runs, `Engine.PointsSyncDelta` should be 0 and `Engine.IsSyncProcessing` false. A callback that throws should not change which exception `ExecuteTask` throws. With no callback, behaviour should be identical to today. And the callback should never be invoked on a normal applied sync, where only the continuation runs.

@@ -5,7 +5,8 @@
  * sections and wipes to helpers and reports whether the main screen should redraw. The recorded
  * values let the apply step skip or keep data the user changed while the request was in flight.
  * Points are settled last, outside the lock, and menu, gift certificate, geofence and user-data
- * syncs are queued as separate tasks.
+ * syncs are queued as separate tasks. A caller may also pass a failure callback that is told when the
+ * sync throws or its response is dropped, since the continuation runs only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// </summary>
         private readonly Action _continuationAction;
         /// <summary>
+        /// Optional callback run when the sync does not complete normally: with the exception
+        /// whenever ExecuteTask throws, after the points delta and the sync flag are cleared, or
+        /// with null when the response is dropped because no thread is available. When it is null,
+        /// nothing runs.
+        /// </summary>
+        private readonly Action<Exception> _failureAction;
+        /// <summary>
         /// Values captured at the start of ExecuteTask. ApplyResponseToModel compares them with the
         /// live model to spot edits made while the request was in flight.
         /// </summary>
@@ -61,11 +69,15 @@
 
         /// <summary>
         /// isNecessaryTask goes to the base Task and later sets the retry count, the orders refresh
-        /// and whether image loads are queued.
-        /// </summary>
-        public SyncTask(bool isNecessaryTask = false, Action continuationAction = null)
+        /// and whether image loads are queued. continuationAction runs only after a response is
+        /// applied; failureAction, when given, runs instead when the sync throws or its response is
+        /// dropped.
+        /// </summary>
+        public SyncTask(bool isNecessaryTask = false, Action continuationAction = null,
+                        Action<Exception> failureAction = null)
             : base("SyncTask", isNecessaryTask) {
             this._continuationAction = continuationAction;
+            this._failureAction = failureAction;
         }
 
         public override void ExecuteTask() {
@@ -104,8 +116,10 @@
                         .Result;
 
                 // If the dispatcher reports no free thread, the response is dropped and the method
-                // returns without applying it.
+                // returns without applying it. The failure callback is told with a null exception,
+                // since nothing was thrown.
                 if (!TaskDispatcher.Instance().IsThreadAvailable()) {
+                    this.NotifyFailure(null);
                     return;
                 }
 
@@ -152,11 +166,12 @@
                 // PointsSyncDelta.
                 Engine.IsSyncProcessing = false;
                 SafeApplyPointsAmount(syncResponse.PointsAmount);
-            } catch {
+            } catch (Exception exc) {
                 // On any failure the stored delta is dropped and the flag cleared, then the
-                // exception is rethrown to the caller.
+                // failure callback is told and the exception is rethrown to the caller.
                 Engine.PointsSyncDelta = 0; // failed, clear
                 Engine.IsSyncProcessing = false;
+                this.NotifyFailure(exc);
                 throw;
             }
         }
@@ -178,6 +193,32 @@
             Engine.PointsSyncDelta = 0;
             Engine.Instance.Model.SetPointsAmount(newAmount);
             LpBackend.Instance.Frontend.UpdatePoints();
+        }
+
+        /// <summary>
+        /// Runs the failure callback, if any. An AggregateException that flattens to a single inner
+        /// exception, as thrown by .Result on the post, is unwrapped so the callback sees the real
+        /// cause. A null exception means the response was dropped. An exception from the callback
+        /// is only logged, so it never replaces the sync's own outcome.
+        /// </summary>
+        private void NotifyFailure(Exception exception) {
+            if (this._failureAction == null) {
+                return;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                var flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1) {
+                    exception = flattened.InnerExceptions[0];
+                }
+            }
+
+            try {
+                this._failureAction(exception);
+            } catch (Exception callbackException) {
+                LpLogger.LOG_W("Sync failure callback threw", callbackException);
+            }
         }
 
 
